The code behind the frame selection window says several simple things in a roundabout way. Restoring files after a failed change is written out twice, the caption is found again by its position in the row, assignments are chained through leftover locals, the placement loop has an empty body, and the rotation lookup, remembered-frame search and list filter all take more reading than they should. Please make these spots state their intent plainly, so that later changes are safer. Behaviour must stay as it is, including which error is reported when both restores fail.

The places I want to touch share one trait: each does something simple, but the shape of the code hides it. None of them is wrong today. The cost falls on whoever changes them next, who first has to work out that a chain, a loop header or a doubled condition means something ordinary. So the aim is the same results from code that reads the way one would describe it aloud.

The recovery part of the frame change is the largest case. It starts with `recoveryError` set to null and then runs two try blocks with the same shape: if the file existed before, copy the backup over it with overwrite on; otherwise, if a file is there now, delete it; on any exception, store it in `recoveryError`. Only the paths and the existence flag differ. A fix made in one block can easily be missed in the other, and this is code that runs only after something has already failed.

The shared variable hides a second fact. Because the settings block assigns last, its error overwrites the frame error when both restores fail. That decides what the final `IOException` says, since its message includes `recoveryError.Message`. Today this precedence is a side effect of statement order, explained only by a comment. I want it to be an expression.

So I introduce `RestoreFile`, which puts one file back and returns the exception, or null when it succeeds. The caller runs it for the frame file and then for the settings file, and picks `settingsError ?? frameError`. Take a frame restore that fails with message A and a settings restore that fails with message B. The present lines store A, then replace it with B, and report B. The new lines hold A and B separately and the coalescing picks B. If only the frame restore fails, both versions report A. If neither fails, both leave null and the message says that the original frame data has been restored.

Having the helper throw would be more conventional, but then the caller would need a try around each call again, or a failed frame restore would stop the settings restore from running. That second outcome would be a real regression, because each file has to get its own attempt. Returning the exception keeps the attempts independent, and evaluating both calls into locals before the coalescing matters for the same reason: writing the calls directly around `??` would skip the second one whenever the first returned an error. One small shift is that the backup paths are now combined outside the try. The parts are an existing folder path and a constant name, so I do not expect that to throw.

In the top row, the caption label is created inline inside the `Controls.Add` call, with a cast to `Control` that does nothing useful. Later the `Shown` handler needs that label to give it the OK button's margin, and it finds it through `tableLayoutPanel.Controls[0]`. That works only because the label happens to be added first. Anyone who adds another control ahead of it would silently move the margin onto the wrong control. A local named `caption` removes that dependency, since the handler is an anonymous delegate and can capture it just as it already captures the panel.

The checkbox anchors and the picker size both use chained assignments. For the anchors, a `checkBox` alias and an `anchor` local carry one value to two properties. For the picker, `size2` receives the result of a nested assignment and is never read afterwards. I write these as plain statements in the order in which they take effect now: `chkCustom` before `chkStandard`, and `Size` before `MinimumSize`. Keeping that order costs nothing and leaves no layout question open, because setting a minimum size can itself affect the current size. The comment that mentions the chained assignment becomes false, so it changes too.

The search for the remembered frame walks `_frameCollection`, compares IDs with `CompareTo` and returns the first match or null. That is exactly `FirstOrDefault` with a predicate. For decimals, `==` and `CompareTo(...) == 0` agree, including on values that differ only in trailing zeros: 12 and 12.0 match under both. If no frame has the stored ID, both return null. The check for a negative stored ID ahead of it stays as it is.

The rotation lookup is a ladder of four ifs ending in a throw, where each branch maps one number to one value. A switch expression shows the mapping as a table. With 90 selected, the present lines fail the test for 0, pass the test for 90 and return `Rotation.DEGREE_90`; the new lines pick the 90 arm and return the same value. Any other number, say 45, reaches the discard arm and throws the same `ArgumentOutOfRangeException` with `Resources.RotationError`. The unboxing cast stays on its own line, so an empty selection still fails there, before the mapping. A switch expression needs C# 8, which the project most likely already uses; if it did not, a switch statement would do the same job.

Casting the combo box index straight to `Rotation` would be shorter still. I decide against it because it would make this method depend on the numeric values of the enum, and it would drop the explicit rejection of unknown values. The mapping by degree is the safer statement, and the task asks for the same behaviour.

The list filter reads `(standardChecked || !isStandardSeries) && (customChecked || isStandardSeries)`. To understand it, one has to work through both kinds of frame. For a standard-series frame the second half is always true, so only `standardChecked` counts. For any other frame the first half is always true, so only `customChecked` counts. The conditional `IsStandardSeries(frame) ? standardChecked : customChecked` says just that. With Standard ticked and Custom cleared, a standard frame is listed and a custom one is not, before and after; with both cleared, nothing is listed. The selection logic inside the branch does not change.

The placement loop is a `for` with an empty body whose real work, `LocateFrame(selected, null)`, sits in the iterator clause. Because `stopped` starts as false, the call always happens at least once, and it repeats until it returns true. That is a do-while, so I write it as one. If `LocateFrame` returns false, false, true, both forms call it three times and then go on to `Show()`. An exception from it still leaves the loop and skips `Show()`, as it does today. A bare `while (!LocateFrame(...))` would be shorter but would bring back the empty body that makes the present form odd.

Nothing a caller relies on moves. The frame management window uses the static `InitFrameTextRect`, and I leave that method alone. The new helper is private and static, the signatures of the touched methods stay, and no message text or stored value changes.

Tests should centre on the recovery path, because it is the one place where the structure really changes. `RestoreFile` is worth checking for three states: the file existed and is overwritten from the backup, it did not exist and the newly created one is deleted, and it did not exist and still does not. On top of that, a case where both restores fail should pin down that the settings error is the one reported, and a case where only the frame restore fails should show that the settings file is still put back. For the rest, the four degrees, the four checkbox combinations against both kinds of frame, and a look at the top row after the window opens are enough to confirm that nothing has shifted.

@@ -147,18 +147,18 @@
 				Size = size,
 				Anchor = (AnchorStyles.Left | AnchorStyles.Right)
 			};
-			tableLayoutPanel.Controls.Add((Control)new Label
+			Label caption = new Label
 			{
 				Text = "配置列表",
 				AutoSize = true,
 				Anchor = AnchorStyles.Right,
 				TextAlign = ContentAlignment.MiddleRight
-			}, 0, 0);
+			};
+			tableLayoutPanel.Controls.Add(caption, 0, 0);
 			tableLayoutPanel.Controls.Add(_profiles, 1, 0);
-			// Both checkboxes are anchored right through the chained assignment.
-			CheckBox checkBox = chkStandard;
-			AnchorStyles anchor = (chkCustom.Anchor = AnchorStyles.Right);
-			checkBox.Anchor = anchor;
+			// Both checkboxes are anchored right.
+			chkCustom.Anchor = AnchorStyles.Right;
+			chkStandard.Anchor = AnchorStyles.Right;
 			flowLayoutPanel1.Anchor = AnchorStyles.Left;
 			flowLayoutPanel1.Dock = DockStyle.None;
 			flowLayoutPanel1.AutoSize = true;
@@ -181,9 +181,11 @@
 			Shown += delegate
 			{
 				float scaleFactor2 = DpiLayoutHelper.GetScaleFactor(this);
-				Size size2 = (_profiles.MinimumSize = (_profiles.Size = new Size(DpiLayoutHelper.ScaleInt(130, scaleFactor2), button_OK.Height)));
+				Size pickerSize = new Size(DpiLayoutHelper.ScaleInt(130, scaleFactor2), button_OK.Height);
+				_profiles.Size = pickerSize;
+				_profiles.MinimumSize = pickerSize;
 				_profiles.Margin = button_OK.Margin;
-				tableLayoutPanel.Controls[0].Margin = button_OK.Margin;
+				caption.Margin = button_OK.Margin;
 			};
 			// A switch is attempted only when the requested profile differs from the current one
 			// in the index; any failure is reported in a message box and not propagated.
@@ -359,40 +361,11 @@
 				{
 					_frameCollection.Add(item);
 				}
-				Exception recoveryError = null;
-				// Each file is restored on its own. A file that did not exist before is deleted if
-				// the change created it. When both restores fail, only the second error is
-				// reported.
-				try
-				{
-					if (frameExists)
-					{
-						File.Copy(Path.Combine(path, "frame"), framePath, true);
-					}
-					else if (File.Exists(framePath))
-					{
-						File.Delete(framePath);
-					}
-				}
-				catch (Exception exception)
-				{
-					recoveryError = exception;
-				}
-				try
-				{
-					if (settingsExists)
-					{
-						File.Copy(Path.Combine(path, "setting"), settingsPath, true);
-					}
-					else if (File.Exists(settingsPath))
-					{
-						File.Delete(settingsPath);
-					}
-				}
-				catch (Exception exception)
-				{
-					recoveryError = exception;
-				}
+				// Each file is restored on its own, so a failure on one never skips the other. When
+				// both restores fail, only the settings error is reported.
+				Exception frameError = RestoreFile(Path.Combine(path, "frame"), framePath, frameExists);
+				Exception settingsError = RestoreFile(Path.Combine(path, "setting"), settingsPath, settingsExists);
+				Exception recoveryError = settingsError ?? frameError;
 				// recovering is already true, so finally keeps the backup folder whose path this
 				// message gives.
 				throw new IOException("图幅修改未完成，未更新配置快照。纸张可能已部分更新，请检查后重试。" + ((recoveryError == null) ? "原图幅数据已恢复。" : ("数据文件恢复失败：" + recoveryError.Message)) + "恢复材料：" + path, ex);
@@ -417,6 +390,31 @@
 				{
 					ConfigurationLibrary.NotifyFramesChanged();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Puts one file back to its state before a change: copied from the backup when it existed,
+		/// deleted when the change created it. Returns the error instead of throwing it, or null on
+		/// success.
+		/// </summary>
+		private static Exception RestoreFile(string backupPath, string targetPath, bool existed)
+		{
+			try
+			{
+				if (existed)
+				{
+					File.Copy(backupPath, targetPath, true);
+				}
+				else if (File.Exists(targetPath))
+				{
+					File.Delete(targetPath);
+				}
+				return null;
+			}
+			catch (Exception exception)
+			{
+				return exception;
 			}
 		}
 
@@ -472,14 +470,7 @@
 			{
 				return null;
 			}
-			foreach (Frame frame in _frameCollection)
-			{
-				if (frame.ID.CompareTo(YCTSettings.Instance.LastSelectFrameId) == 0)
-				{
-					return frame;
-				}
-			}
-			return null;
+			return _frameCollection.FirstOrDefault((Frame f) => f.ID == YCTSettings.Instance.LastSelectFrameId);
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -570,23 +561,14 @@
 		private Rotation GetRotation()
 		{
 			int degree = (int)comboBox_degree.SelectedItem;
-			if (degree == 0)
-			{
-				return Rotation.DEGREE_0;
-			}
-			if (degree == 90)
-			{
-				return Rotation.DEGREE_90;
-			}
-			if (degree == 180)
-			{
-				return Rotation.DEGREE_180;
-			}
-			if (degree == 270)
-			{
-				return Rotation.DEGREE_270;
-			}
-			throw new ArgumentOutOfRangeException(Resources.RotationError);
+			return degree switch
+			{
+				0 => Rotation.DEGREE_0,
+				90 => Rotation.DEGREE_90,
+				180 => Rotation.DEGREE_180,
+				270 => Rotation.DEGREE_270,
+				_ => throw new ArgumentOutOfRangeException(Resources.RotationError)
+			};
 		}
 
 		private double GetScale()
@@ -715,8 +697,8 @@
 			listBox_frames.Items.Clear();
 			foreach (Frame frame in _frameCollection)
 			{
-				bool isStandardSeries = FrameSizeRules.IsStandardSeries(frame);
-				if ((standardChecked || !isStandardSeries) && (customChecked || isStandardSeries))
+				bool listed = FrameSizeRules.IsStandardSeries(frame) ? standardChecked : customChecked;
+				if (listed)
 				{
 					int index = listBox_frames.Items.Add(frame);
 					if (lastSelectFrame == frame && index >= 0)
@@ -749,9 +731,12 @@
 				YCTSettings.Instance.LastSelectFrameId = selected.ID;
 				YCTSettings.Instance.Save();
 				_popupSelectRegionForm = true;
-				for (bool stopped = false; !stopped; stopped = LocateFrame(selected, null))
-				{
-				}
+				bool stopped;
+				do
+				{
+					stopped = LocateFrame(selected, null);
+				}
+				while (!stopped);
 				Show();
 			}
 			catch (Exception ex)
